The statistics window shows nothing at all until the whole music folder has been walked, which can take long on a big collection. The archive counts, listen figures and database file size don't depend on that walk, yet they wait for it. They should appear as soon as the window opens. The music folder size should show a short "calcolo..." placeholder until its value is ready.

Today the background thread started on Load first calls GetDirectorySize on the music folder and divides the result by 1073741824.0. Only then does it make a single Invoke that runs every Database query and fills all the labels. Every value label is created with no text, so the Database tab stays blank for as long as the recursive walk lasts. The song, artist, album and playlist counts, the listen figures and the database file size need none of that walk. They are held back only because the one Invoke comes after it.

I want to split the work into two Invokes. The first runs right away and fills everything from the Database calls plus the database file size. It also sets labelDbSize to "calcolo..." so the user can see that the folder size is still being computed. Then the walk runs on the background thread, and a second Invoke sets only labelDbSize, with the same rounding and comma replacement as now. I could have moved the Database queries onto the background thread and kept one Invoke. But they run on the window's thread today, and Database is probably not meant to be touched from other threads, so they stay inside Invoke. The placeholder is kept short because labelDbSize is an AutoSize label at x=170 on a 257-pixel page, and a long phrase would be clipped.

Failures should behave as they do now. If a Database call throws inside the first Invoke, the labels already set keep their text and the rest stay empty, which matches today's single delegate. In that case I return at once, so the folder walk doesn't start and the size label stays empty rather than getting a value. If the window is closed during the walk, the second Invoke throws and the existing empty catch swallows it, as before. The file header comment says there is one Invoke after the walk, so it needs correcting. The constructor comment stays true. Callers just construct the form, and some show it, so nothing changes for them.

Take a music folder holding 5368709120 bytes. Now, every label is empty until the walk ends, and then labelDbSize reads "5 GB" together with all the counts. With the change, the counts and something like "12.35 MB" appear as soon as the form loads, labelDbSize reads "calcolo..." during the walk, and it then becomes "5 GB". For a missing or unreadable folder, GetDirectorySize returns 0 almost at once, so the placeholder flips to "0 GB" almost at once.

A test should show that a new FormDbStat, once loaded, has labelDbSongs filled before the folder walk finishes. It should also show that labelDbSize ends with " GB" after the second Invoke, and that closing the form during the walk raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a small window with archive statistics: song, artist, album and playlist counts, listen
  * figures, the database file size in MB and the music folder size in GB. Once the window loads, a
- * background thread walks the music folder. It then makes a single Invoke onto the window's
- * thread, where the Database queries run and all labels are filled. File and folder errors count
- * as zero bytes, so both sizes undercount anything that can't be read.
+ * background thread makes a first Invoke onto the window's thread, where the Database queries run
+ * and their labels are filled while the folder size shows a placeholder. It then walks the music
+ * folder and makes a second Invoke to show its size. File and folder errors count as zero bytes,
+ * so both sizes undercount anything that can't be read.
  */
 using System;
 
@@ -356,12 +357,10 @@
 		}
 		
 		private void LoadDbStat() {
-			// The folder walk runs here, before Invoke, so it never blocks the window. Dividing by
-			// 1024^3 gives GB, so 5368709120 bytes becomes 5.0.
-			double size = GetDirectorySize(Properties.Settings.Default.MusicFolder) / 1073741824.0;
 			try {
 				// Invoke waits for the delegate to finish on the window's thread, so the Database
-				// calls also run there.
+				// calls also run there. They need no folder walk, so they show at once, while the
+				// music folder size shows a placeholder until the walk ends.
 				this.Invoke(new MethodInvoker(delegate {
 					labelDbSongs.Text = Database.GetSongCount().ToString();
 					labelDbArtists.Text = Database.GetArtistCount().ToString();
@@ -372,11 +371,23 @@
 					// Dividing by 1024^2 gives MB, rounded to two decimals. Replace turns a
 					// culture comma into a point, so "12,35" shows as "12.35 MB".
 					labelDbFileSize.Text = Convert.ToString(Math.Round(GetFileSize(Properties.Settings.Default.DatabaseFilename) / 1048576.0, 2)).Replace(',', '.') + " MB";
+					labelDbSize.Text = "calcolo...";
+				}));
+			} catch (Exception) {
+				// The window was closed, or the archive could not be read, which
+				// Database.Connection has already told: the folder walk is not started.
+				return;
+			}
+			
+			// The folder walk runs here, between the two Invokes, so it never blocks the window.
+			// Dividing by 1024^3 gives GB, so 5368709120 bytes becomes 5.0.
+			double size = GetDirectorySize(Properties.Settings.Default.MusicFolder) / 1073741824.0;
+			try {
+				this.Invoke(new MethodInvoker(delegate {
 					labelDbSize.Text = Convert.ToString(Math.Round(size, 2)).Replace(',', '.') + " GB";
 				}));
 			} catch (Exception) {
-				// The window was closed before the walk of the music folder ended, or the archive
-				// could not be read, which Database.Connection has already told.
+				// The window was closed before the walk of the music folder ended.
 			}
 		}
 		#endregion
